When a tag list spans several pages, the digital grid shows alarm state only for the tags on the current page. A tag that goes into alarm on another page leaves no trace on screen, so an operator can miss it until someone happens to scroll there.

The grid should show, on the page being viewed, whether alarms exist earlier or later in the list, and keep that current with the regular scan. A fifth button passed to SetBtns should bring up the next off-page alarm. Existing buttons and paging must behave as they do now.

The grid is a window onto a longer list. StIdx is the first entry shown and Num is the page size, and the alarm pass in GetTagStatus loops i from 0 up to Num, looking at entry StIdx + i each time. Nothing in that loop ever asks about an entry before StIdx or at StIdx + Num and beyond. That is the whole cause of the gap: the alarm set is at hand, but it is only consulted for the visible slots.

Take 50 tags with a page size of 32, StIdx at 0, and entry 40 in alarm. The loop covers entries 0 to 31, so entry 40 is never tested and the page looks entirely healthy. The operator has to page down to learn otherwise. For a monitoring screen that is the worst kind of silence, because a clean page reads as a clean system.

I want two things: a visible hint on the current page, and a quick way to reach what it hints at. Both need the same question answered, namely which entry in a given stretch of the list is the first one in alarm. So I start with one small search, FindAlarm, which takes a half-open range and gives the list index of the first alarmed tag, or -1. The hint asks it about the range before the page and the range after it; the jump uses the index itself.

I consider moving the page automatically when an off-page alarm appears, and reject it. An operator may be reading a value at that moment, and having the grid move underneath them is worse than a missed cue. A passive mark plus a deliberate button press leaves control with the person. PageUpDn also stays as it is, because the vertical bar calls it and relies on the plain forward walk with its wrap to the start.

For the hint I use a small triangle on the label cells: pointing up on the first slot when an alarm lies earlier, pointing down on the last slot when one lies later. The cells already have known rectangles, so no layout has to change. A separate strip along the edge would need room that the cell layout probably does not leave, and it would bring its own erase logic.

Colour needs a little thought. DrawAttr fills the label with the status brush first, and GetStatusBr picks that brush, so a label can be red because its own tag is in alarm. A red triangle would vanish there. Yellow should read against both label colours, so the mark gets its own brush, shared by all instances because it never varies.

The mark belongs inside DrawAttr, after the alias and unit are drawn. Any repaint of the first or last label then reproduces it, whatever triggered the repaint. It also makes erasing trivial: when the off-page alarm clears, redrawing the label paints the fill over the old triangle. Painting marks as a separate final step would need its own way of restoring the background.

Refreshing the mark at the right moment is the delicate part. GetTagStatus avoids redrawing labels that have not changed, and I want to keep that, since it is also part of the periodic scan. So I remember what the marks last showed in two flags, compare them with the fresh answer on every pass, and count a difference as a reason to redraw the first or the last label only. A steady off-page alarm therefore costs no extra label drawing.

I update those flags in GetTagStatus and nowhere else. It is tempting to compute them earlier, before the labels are painted, but on a partial repaint the change would then be swallowed: the flag would already match while the affected label sat outside the clip. GetTagStatus already routes redrawn labels through a Graphics from ParentFm in that situation, so a mark change found there reaches the screen. The comparison comes after the call to the base method, because that call probably refreshes the alarm set.

Scrolling needs no special treatment. After a page change the labels may first be painted with the previous flags, and the same pass then finds the difference and repaints the slot concerned. With the example list, moving from 0 to 18 puts entry 40 on the page, the range after the page becomes empty, and the down mark goes away on that pass.

For the jump, the button handler already maps a position in m_Btns to an action and calls Refresh after the switch. A fifth button gives position 4, which matches no case today, so it merely refreshes. Giving that position the jump leaves positions 0 to 3 alone, and a caller that passes four buttons sees no difference in them. The comment describing the mapping has to name the new position too.

The search for the jump starts just past the page and falls back to the stretch before it, so repeated presses cycle through the alarms instead of sticking at one end. The found entry becomes the top of the page unless that would leave the last page short, in which case the start is held at the count minus Num. That is the same rule the last-page button follows. In the example, entry 40 is found, the smaller of 40 and 18 is 18, and the tag appears in slot 22. Today the same press leaves StIdx at 0.

If entry 5 is in alarm as well, a second press from 18 finds nothing from 50 onwards, wraps, and lands on StIdx 5, showing entries 5 to 36. Entry 40 is then off the page again, so the down mark returns and a third press goes back to 18. When every alarm is already on the page, or there is none, both searches give -1 and the page stays put. If the list fits on one page both ranges are empty, so neither mark can appear.

A test should pin down the search range, with the start included and the end excluded, since an error of one there would either mark alarms already on screen or miss the first one past the page. It should also cover the wrap, the held last page, and a mark that appears and clears without any page movement. The triangle is a quarter of the label height, and it still has to be checked on a real screen that it does not crowd a long alias or unit in the right-hand corner of the label.

@@ -41,6 +41,12 @@
         List<Button> m_Btns = new List<Button>();
         List<int> m_Tags = null;
         int Limit = 40;
+        // Off-page alarm state as the marks last showed it: a tag in alarm before the page, and
+        // one after it.
+        bool m_AlmBefore = false;
+        bool m_AlmAfter = false;
+        // Yellow stands out on a green label as well as on a red one.
+        static readonly Brush brMark = new SolidBrush(Color.Yellow);
 
         public AllDigitalBox()
             : base()
@@ -70,7 +76,8 @@
         {
             Button Btn = sender as Button;
             // The position of the button in m_Btns picks the action: 0 first page, 1 page up, 2
-            // page down, 3 last page. A button not passed to SetBtns gives -1 and only refreshes.
+            // page down, 3 last page, 4 next off-page alarm. A button not passed to SetBtns gives
+            // -1 and only refreshes.
             switch (m_Btns.IndexOf(Btn))
             {
                 case 0: StIdx = 0; break;
@@ -79,6 +86,7 @@
                 // The last page starts at Count - Num so it is always full, e.g. 50 tags with Num
                 // 32 start at 18.
                 case 3: StIdx = m_Tags.Count - Num; break;
+                case 4: PgAlarm(); break;
             }
             Refresh();
         }
@@ -155,6 +163,37 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Moves to the next tag in alarm that is not on the current page. The search runs from the
+        /// end of the page to the end of the list and then from the top of the list to the page.
+        /// The page stays where it is when there is no such tag.
+        /// </summary>
+        public void PgAlarm()
+        {
+            int Idx = FindAlarm(StIdx + Num, m_Tags.Count);
+            if (Idx < 0)
+                Idx = FindAlarm(0, StIdx);
+            if (Idx < 0)
+                return;
+            // The tag found becomes the first one shown, but the last page is kept full, e.g.
+            // entry 40 of 50 tags with Num 32 gives 18.
+            StIdx = Math.Min(Idx, m_Tags.Count - Num);
+        }
+
+        /// <summary>
+        /// Returns the first list entry in alarm from From up to but not including To, or -1 when
+        /// there is none. The result is a position in m_Tags, not a tag index.
+        /// </summary>
+        int FindAlarm(int From, int To)
+        {
+            for (int i = From; i < To; i++)
+            {
+                if (AlmTags.Contains(m_Tags[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Paint
@@ -184,6 +223,39 @@
             // drawattr base
             DataStore.TagData Tag = DataStore.GlobalFunctions.Tags[GetTagIdx(Idx)];
             DrawAttrBase(g, Idx, Tag.m_Alias, Tag.m_Unit);
+            // The marks are part of the label, so redrawing the label also erases old ones.
+            DrawOffPageMarks(g, Idx);
+        }
+
+        /// <summary>
+        /// Draws the off-page alarm marks at the right edge of a label: a triangle pointing up on
+        /// the first slot for alarms before the page, and one pointing down on the last slot for
+        /// alarms after it. Other slots get nothing.
+        /// </summary>
+        void DrawOffPageMarks(Graphics g, int Idx)
+        {
+            bool Before = (Idx == 0) && m_AlmBefore;
+            bool After = (Idx == Num - 1) && m_AlmAfter;
+            if (!Before && !After)
+                return;
+            int Sz = (int)RCs[Idx].Height / 4;
+            int X = (int)RCs[Idx].Right - 2;
+            if (Before)
+            {
+                int Y = (int)RCs[Idx].Top + 2;
+                g.FillPolygon(brMark, new Point[] {
+                    new Point(X - Sz, Y),
+                    new Point(X - 2 * Sz, Y + Sz),
+                    new Point(X, Y + Sz) });
+            }
+            if (After)
+            {
+                int Y = (int)RCs[Idx].Bottom - 2;
+                g.FillPolygon(brMark, new Point[] {
+                    new Point(X - Sz, Y),
+                    new Point(X - 2 * Sz, Y - Sz),
+                    new Point(X, Y - Sz) });
+            }
         }
 
         public override void DrawValue(Graphics g, int Idx)
@@ -215,6 +287,14 @@
         public override void GetTagStatus(Graphics g)
         {
             base.GetTagStatus(g);
+
+            // The new state is stored before the loop because DrawAttr draws the marks from it.
+            bool Before = FindAlarm(0, StIdx) >= 0;
+            bool After = FindAlarm(StIdx + Num, m_Tags.Count) >= 0;
+            bool BeforeChanged = Before != m_AlmBefore;
+            bool AfterChanged = After != m_AlmAfter;
+            m_AlmBefore = Before;
+            m_AlmAfter = After;
 
             Graphics gParent = null;
             // On a partial repaint the clip would cut off redrawn labels, so they go through a
@@ -228,9 +308,11 @@
             for (i = 0; i < Num; i++)
             {
                 Idx = StIdx + i;
-                alarmchanged = false;
-                // AlmStatus 2 means in alarm and 0 means clear. The label is redrawn only when a
-                // tag changes between the two.
+                // The first and last labels carry the off-page marks, so they are also redrawn
+                // when their mark comes or goes.
+                alarmchanged = (i == 0 && BeforeChanged) || (i == Num - 1 && AfterChanged);
+                // AlmStatus 2 means in alarm and 0 means clear. Apart from the marks, the label is
+                // redrawn only when a tag changes between the two.
                 if (AlmTags.Contains(GetTagIdx(i)))
                 {
                     if (AlmStatus[Idx] < 2)
